Opening the search popup from a results page always starts from scratch. The keyword, manufacturer and the "new products only" and "search in descriptions" options the page is already showing are not filled in, so refining a search means entering everything again.

Worse, when the results page covers the whole store and a category is chosen in the popup's picker, the search updates the open page in place and the chosen category is silently ignored.

Opened from a results page, the popup should start from that page's criteria, and a chosen category should always take effect.

The popup builds its controls in the constructor and leaves them at their defaults. The keyword bar is empty, both option checkboxes are new `CheckboxWrapper` instances that nobody sets, and the manufacturer picker is put on index 0 ("all") inside `Device.BeginInvokeOnMainThread`. That is fine when the popup is opened from the main page, the categories page or the manufacturers page. ProductsPage, though, opens it with `new SearchPage(this, category.Name, category.Id)`, and such a page usually already shows a search. The handler writes `manufacturerId`, `keyword`, `searchInDesc` and `onlyNew` onto a ProductsPage, so those are the page's live criteria and can be read back. Nothing does that today, so every refinement starts from nothing.

The second problem is in the ProductsPage branch of `SearchButton_Clicked`. A category id of 0 gives the store-wide path. Any other id updates `ProductsPage.page` in place and calls `refresh()`, and the comment says the page keeps its own category. That is right when the popup was opened for that page's own category, because the category checkbox supplied the id. A store-wide results page passes id 0, though, so the popup shows the category picker instead. If the user picks "Lighting" with id 12, `categoryId` becomes 12, the handler goes into the refresh path, and the page keeps category 0. The picked category is thrown away. The manufacturer filter is lost as well unless it is picked again, because the picker started on "all" and `manId` stays -1.

I want one behaviour for a results page: the popup starts from the page's criteria, and the outcome matches what the user chose. I keep a reference to the opening page as a ProductsPage. It is set from `root as ProductsPage` next to `this.root = root`, so it stays null for every other caller, and none of them see any difference.

Prefilling is done where each control is made. The search bar gets the page's keyword when it is not empty, right after the bar is created. The descriptions and new-only checkboxes are set from `searchInDesc` and `onlyNew` straight after they are constructed. No handler is attached to them yet, so setting `IsChecked` has no side effects. The category checkbox needs nothing new. It is already checked when an id is given, and that matches the page's own category.

The manufacturer picker is harder, because the items and the selection are applied on the main thread. So the selection in that lambda has to change. I use a small method that returns the index to select, instead of the fixed 0. It returns 0 when there is no results page or when the page's `manufacturerId` is negative, since -1 means any manufacturer and the handler leaves `manId` at -1 for "all". Otherwise it walks the items from index 1 and compares each id with `Int32.TryParse` to the page's value. I parse rather than compare strings so that an id with a different spelling of the same number still matches. TryParse also means a non-numeric id can only fail to match and cannot throw here. If no item matches, because the manufacturer is not on the home-page list, it falls back to 0. This mirrors what the handler does today with the "all" entry.

For routing, I keep the existing type-name checks. The constructor comment documents them and the fallback of just closing for other roots, and changing that is not part of this task. Inside the ProductsPage branch there are now three cases. A category id of 0 is the same store-wide path as before. If the category checkbox exists, the id came from it, because an unchecked box leaves the id at 0. The popup was therefore opened for that page's own category, and the page is updated in place and refreshed as today. Otherwise the id came from the picker on a store-wide page, and a new results page for the picked category is pushed on the root's navigation stack. This is the same thing the main-page branch does for a category.

I considered a fix inside the refresh path that also changes the open page's category. The handler never touches a ProductsPage's category, though, and the existing comment says refreshing keeps it. Pushing a page is also what the user expects after narrowing a store search, and it leaves the store-wide results one step back.

The in-place refresh now uses the page that opened the popup rather than the static `ProductsPage.page`. The prefill reads from that page, so the refresh has to go to the same one. Otherwise the popup could show one page's criteria and write them onto another. In normal use they are probably the same instance, since the popup is opened from the page on top.

Creating a ProductsPage with the current criteria appeared three times in the handler as one long line, and the new branch would add a fourth. I move it into a method that takes the category name, id and manufacturer and fills in the page size of 20, page 0, the keyword and both checkbox states. The store-wide sequence, pop to root and then push through `HomePage.page`, also appeared twice, so it becomes an async method returning `Task`. That needs `System.Threading.Tasks`, which I import. The text is still read after the pop, as before. The comment about page size and start page moves to the new method so that it stays true.

Take the example from above, a store-wide results page for "lamp" with manufacturer 7 and new-only checked. Today the popup opens empty with "all" selected. After typing "lamp" and picking Lighting (12), the handler refreshes the page with keyword "lamp" and manufacturer -1 and stays store-wide. With the change, the popup opens with "lamp", manufacturer 7 and new-only ticked, and picking Lighting pushes a new results page for category 12 with "lamp", 7, new-only true and the descriptions flag as shown.

Now a second input, a category results page for id 5 with keyword "desk" and no manufacturer. The popup opens with "desk", the category box checked, and "all". Searching again refreshes that page in place with the edited criteria, exactly as before apart from the prefill. Unchecking the category box still leads to the store-wide path.

Edge cases: a plain category page that is not a search probably has a null or empty keyword, so the bar stays empty and the empty-keyword alert still applies. A `manufacturerId` of 0 is not treated as "all"; it only matches if an item parses to 0. Roots other than ProductsPage get a null reference, so everything behaves as today, including the ManufacturersPage root, where the popup just closes.

A test should open the popup from a ProductsPage with known criteria and check the bar text, both checkboxes and the manufacturer picker's selected index. It should then search from a store-wide page with a picked category and check that a new page for that category is on top while the old one keeps its criteria. Searching in the same category should still refresh in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using fenveVan.Models;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -23,6 +24,9 @@
         private CheckboxWrapper searchInProductDescriptionsCheckBox;
         private CheckboxWrapper searchOnlyNewProductsCheckBox;
         private Picker searchInCategoryPicker;
+        // Set when the popup was opened from a results page. Its current criteria are shown as
+        // the starting values, and a search in the same category refines that page in place.
+        private ProductsPage refinedPage;
         public SearchPage(Page root, string searchInCategoryName="", int searchInCategoryId=0)
         {
             Padding = 20;
@@ -31,6 +35,8 @@
             // CategoriesPage or ProductsPage changes the behaviour. For any other root type, the
             // popup just closes.
             this.root = root;
+            // Null for every root that is not a results page, so their popup starts empty.
+            this.refinedPage = root as ProductsPage;
             this.searchInCategoryId = searchInCategoryId;
             this.searchInCategoryName = searchInCategoryName;
 
@@ -40,6 +46,11 @@
 
             sb = new SearchBar();
             sb.BackgroundColor = Color.White;
+            if (refinedPage != null && !String.IsNullOrEmpty(refinedPage.keyword))
+            {
+                // Start from the keyword the results page is showing, so it can be refined.
+                sb.Text = refinedPage.keyword;
+            }
            
             sb.CancelButtonColor = Color.FromRgb(IniProperties.tintColor.Item1, IniProperties.tintColor.Item2, IniProperties.tintColor.Item3);
 
@@ -92,6 +103,10 @@
             }
 
             searchInProductDescriptionsCheckBox = new CheckboxWrapper();
+            if (refinedPage != null)
+            {
+                searchInProductDescriptionsCheckBox.IsChecked = refinedPage.searchInDesc;
+            }
             
 
             var inDescriptions = new Label();
@@ -116,6 +131,10 @@
 
             
             searchOnlyNewProductsCheckBox = new CheckboxWrapper();
+            if (refinedPage != null)
+            {
+                searchOnlyNewProductsCheckBox.IsChecked = refinedPage.onlyNew;
+            }
             
 
             var onlyNew = new Label();
@@ -207,7 +226,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 searchInManufacturersPicker.ItemsSource = manufacturersItemsSource;
-                searchInManufacturersPicker.SelectedIndex = 0;
+                // "all" unless a results page filters by a manufacturer that is listed here.
+                searchInManufacturersPicker.SelectedIndex = IndexOfManufacturer(manufacturersItemsSource);
             });
 
             var stackLayout2 = new StackLayout
@@ -240,6 +260,31 @@
             Content = wrapper;
         }
 
+        /// <summary>
+        /// Returns the position of the results page's manufacturer in the picker items. It is 0
+        /// ("all") when there is no results page, when it has no manufacturer filter (-1), or when
+        /// its manufacturer is not among the listed ones.
+        /// </summary>
+        private int IndexOfManufacturer(System.Collections.ObjectModel.ObservableCollection<NameId> items)
+        {
+            if (refinedPage == null || refinedPage.manufacturerId < 0)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < items.Count; i++)
+            {
+                int id;
+                // Ids are parsed for the comparison only. A non-numeric id just does not match.
+                if (Int32.TryParse(items[i].id, out id) && id == refinedPage.manufacturerId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private async void SearchButton_Clicked(object sender, EventArgs e)
         {
             // An empty keyword shows an alert and keeps the popup open.
@@ -282,34 +327,39 @@
                 if (root.GetType().Name == "MainPage" || root.GetType().Name == "CategoriesPage")
                 {
                     
-                    // A store-wide search always starts from the root. The new page is pushed
-                    // through HomePage.page with a page size of 20, starting at page 0.
+                    // A store-wide search always starts from the root.
                     if (categoryId == 0)
                     {
-                        await root.Navigation.PopToRootAsync();
-                        await HomePage.page.Navigation.PushAsync(new ProductsPage(new Category { Name = strings.get("xamarin.store"), Id = 0 }, 20, 0, sb.Text, manId, searchOnlyNewProductsCheckBox.IsChecked, searchInProductDescriptionsCheckBox.IsChecked));
+                        await ShowStoreResultsAsync(manId);
                     }
                     else
                     {
-                        await root.Navigation.PushAsync(new ProductsPage(new Category { Name = searchInCategoryName, Id = categoryId }, 20, 0, sb.Text, manId, searchOnlyNewProductsCheckBox.IsChecked, searchInProductDescriptionsCheckBox.IsChecked));
+                        await root.Navigation.PushAsync(CreateResultsPage(searchInCategoryName, categoryId, manId));
                     }
                 }else if(root.GetType().Name == "ProductsPage")
                 {
                     if (categoryId == 0)
                     {
-                        await root.Navigation.PopToRootAsync();
-                        await HomePage.page.Navigation.PushAsync(new ProductsPage(new Category { Name = strings.get("xamarin.store"), Id = 0 }, 20, 0, sb.Text, manId, searchOnlyNewProductsCheckBox.IsChecked, searchInProductDescriptionsCheckBox.IsChecked));
+                        await ShowStoreResultsAsync(manId);
+                    }
+                    else if (searchInCategoryCheckBox != null)
+                    {
+                        // The checkbox only exists when the popup was opened for this results
+                        // page's own category, so the page that opened it is updated in place and
+                        // reloaded. It keeps its own category, and its page number and
+                        // downloadedAll state are reset by refresh.
+                        refinedPage.manufacturerId = manId;
+                        refinedPage.keyword = sb.Text;
+                        refinedPage.searchInDesc = searchInProductDescriptionsCheckBox.IsChecked;
+                        refinedPage.onlyNew = searchOnlyNewProductsCheckBox.IsChecked;
+                        refinedPage.refresh();
                     }
                     else
                     {
-                        // The open ProductsPage is updated in place and reloaded. It keeps its own
-                        // category, and its page number and downloadedAll state are reset by
-                        // refresh.
-                        ProductsPage.page.manufacturerId = manId;
-                        ProductsPage.page.keyword = sb.Text;
-                        ProductsPage.page.searchInDesc = searchInProductDescriptionsCheckBox.IsChecked;
-                        ProductsPage.page.onlyNew = searchOnlyNewProductsCheckBox.IsChecked;
-                        ProductsPage.page.refresh();
+                        // The results page covers the whole store and a category was chosen in
+                        // the picker. Refreshing it would drop that category, so the narrower
+                        // results open on top of it instead.
+                        await root.Navigation.PushAsync(CreateResultsPage(searchInCategoryName, categoryId, manId));
                     }
                 }
             }
@@ -317,6 +367,25 @@
             {
                 await DisplayAlert("", strings.get("xamarin.pleaseenterkeyword"), strings.get("xamarin.ok"));
             }
+        }
+
+        /// <summary>
+        /// Builds a results page for the given category with the criteria currently entered in the
+        /// popup. Results are loaded with a page size of 20, starting at page 0.
+        /// </summary>
+        private ProductsPage CreateResultsPage(string categoryName, int categoryId, int manId)
+        {
+            return new ProductsPage(new Category { Name = categoryName, Id = categoryId }, 20, 0, sb.Text, manId, searchOnlyNewProductsCheckBox.IsChecked, searchInProductDescriptionsCheckBox.IsChecked);
+        }
+
+        /// <summary>
+        /// A store-wide search always starts from the root. The new page is pushed through
+        /// HomePage.page.
+        /// </summary>
+        private async Task ShowStoreResultsAsync(int manId)
+        {
+            await root.Navigation.PopToRootAsync();
+            await HomePage.page.Navigation.PushAsync(CreateResultsPage(strings.get("xamarin.store"), 0, manId));
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
